The repo and storage fee boxes are turned into numbers in two separate places, once to validate the form and once to fill the save request. The two must agree: if one changes how the fee text is read, the value that was checked could differ from the value that is saved. The fee text should be read by one shared rule.

For company restriction type 16, isValidSubmissionData parses the repo fee and the storage fee with decimal.Parse on the text after a Replace of "$" with "". Each must be above 0, and a parse failure falls into the catch with the general fee message. btnSubmit_Click then parses both texts again with the same expression and puts the results in SupplimentItem43 and SupplimentItem44. Its comment only promises that validation parsed them "the same way". Nothing makes that true except both copies being kept identical by hand. If someone later teaches one copy to accept a thousands separator or surrounding spaces, the other will not follow. Validation could then pass text that the save path throws on, or the other way round.

I will move the conversion into one small private method that takes the EditText and returns decimal.Parse of its text with the $ removed. Both the validation checks and the request assignments will call it. I considered also folding the "$" formatting in populateConditionReportFields into a shared helper. That is output formatting, not parsing, and the duplication problem here is between the two readers. I am keeping the formatting as it is. The new method keeps decimal.Parse's exceptions, so the catch in isValidSubmissionData still turns bad text into the same message.

Behaviour does not change. "$12.35" gives 12.35 under both the present lines and the new ones. "$0" gives 0 and still returns "Repo Fee must be greater than 0". "$abc" still throws a FormatException and returns the general fee message. An empty storage box still fails the parse and reaches the catch, so the comment about only the repo fee having an explicit empty check stays true. Culture handling is also unchanged, because the call is the same decimal.Parse overload. The comment in btnSubmit_Click that says validation parsed "the same way" needs rewording to say it uses the same reader.

A test should check two things. Validation of "$0" in the repo fee returns the repo message. A valid "$12.35" repo fee with "$5" storage produces a request with SupplimentItem44 of 12.35 and SupplimentItem43 of 5.

@@ -401,13 +401,13 @@
 				request.SupplimentItem34 = "";
                 request.SupplimentItem35 = "";
 
-                // The $ sign that populateConditionReportFields adds is stripped before parsing.
-                // Validation has already parsed both texts the same way and found them above 0.
+                // parseFeeText strips the $ sign that populateConditionReportFields adds.
+                // Validation has already read both texts through it and found them above 0.
                 // SupplimentItem43 takes the storage fee and 44 the repo fee.
                 if(this.intCompanyRestrictionTypeID == 16)
                 {
-                    request.SupplimentItem43 = decimal.Parse(txtStorageFee.Text.Replace("$", ""));
-                    request.SupplimentItem44 = decimal.Parse(txtRepoFee.Text.Replace("$", ""));
+                    request.SupplimentItem43 = parseFeeText(txtStorageFee);
+                    request.SupplimentItem44 = parseFeeText(txtRepoFee);
                 }
 
 				// The reply arrives in ConditionReportCarTruckNewSave_Complete.
@@ -524,12 +524,12 @@
             {
                 // Example: "$0" becomes "0", parses to 0 and fails the greater-than-zero test;
                 // "$abc" throws and gets the general message from the catch.
-                if(decimal.Parse(txtRepoFee.Text.Replace("$", "")) <= 0)
+                if(parseFeeText(txtRepoFee) <= 0)
                 {
                     error_message = "Repo Fee must be greater than 0";
                     return error_message;
                 }
-                if (decimal.Parse(txtStorageFee.Text.Replace("$", "")) <= 0)
+                if (parseFeeText(txtStorageFee) <= 0)
                 {
                     error_message = "Storage Fee must be greater than 0";
                     return error_message;
@@ -542,6 +542,16 @@
             }
 
             return error_message;
+        }
+
+        /// <summary>
+        /// Reads a fee box as a decimal after dropping the $ sign that
+        /// populateConditionReportFields adds. Empty or non-numeric text throws as decimal.Parse
+        /// does, which isValidSubmissionData catches.
+        /// </summary>
+        private decimal parseFeeText(EditText txtFee)
+        {
+            return decimal.Parse(txtFee.Text.Replace("$", ""));
         }
 
 		/// <summary>
